On the order summary, a customer who picks several extra simple or hybrid decoders gets one combined cost for each kind. The price of a single decoder appears nowhere in those rows, so the customer has to divide to check the amount before accepting the purchase.

Show the quantity and the unit price beneath each extra-decoder row when more than one decoder of that kind is ordered and a price for it is known. With a single decoder, or no known price, the summary should look as it does today. Combined costs must not change.

The summary prices extra decoders by searching the catalogue for an entry with tipo_equipo "A" and tipo_deco "Z" for simple ones, or "H" for hybrid ones. When it finds the entry, it multiplies precio by the count straight away and breaks out of the loop. Only costoDecosSimples and costoHibrido survive, both starting at 0. The unit price is read once, inside the multiplication, and then it is gone, so nothing further down can show it.

For the customer, this means a figure that cannot be checked on the page. With decosSimples at 3 and a matching precio of 12.50, costoDecosSimples becomes 37.50, and the row is added to summaryContainer with nothing beneath it explaining the amount. The label in that row probably carries the count already, but it does not help with the price of one unit. Since this is the last look before accepting, I want the calculation visible there.

I keep the matched precio next to the cost, in two new locals, precioUnitarioSimple and precioUnitarioHibrido. Each starts at 0 and is set in the same branch as the cost, just before the break, so the unit price and the combined cost always come from the same catalogue entry. The multiplications stay exactly as written, so the combined costs are untouched.

I could recover the unit price later by dividing the cost by the count, which would save the two locals. I prefer not to: it reconstructs a number the loop already holds, and a floating-point division can drift from the catalogue value for no benefit. Appending the price to the row's label is the other obvious route, but that label probably comes from a configurable text and shares its line with a right-aligned amount, so a longer string could wrap badly. A separate line under the row avoids both problems.

Both kinds of decoder need the same line, so I put it in one private method, agregarPrecioUnitario, which takes the container, the count, the unit price and the width. It creates a CybenoWhiteTextBox in MyColors.barGray, the colour the neighbouring cells use, and adds it to the container. Calling it right after the row goes into summaryContainer places the explanation directly below the amount it explains, and still inside the block that runs only when that kind was ordered.

The text is the count, " x ", the currency and the price with two decimals. For the example above, the new line reads "3 x USD 12.50" if the selected decoder's moneda is "USD" and the culture writes decimals with a point, while the cost is still 37.50. That form needs no translated word, so I do not depend on a new configurable text that a server would have to supply first.

For the currency I use the selected main decoder, read from the shared form data inside the method. The extra-decoder rows probably take theirs from the same place, and a line showing another currency than the amount above it would be worse than none; that is worth checking when the page is run. If there is no selected decoder, or its moneda is null or empty, the currency and its trailing space are dropped together, and the example becomes "3 x 12.50" without a double space.

Two cases should add nothing. With a count of 1 and a price of 12.50, the cost is already 12.50, so "1 x USD 12.50" would only repeat it. When the lookup finds no entry, the unit price stays at 0, and "3 x USD 0.00" would present a missing price as a free decoder. The method returns early for a count below 2 or a price not above 0. That also leaves out an entry genuinely priced at zero, which I accept, because there is no calculation to explain there.

The summary does grow by up to two lines, one per kind. The line goes in like any other child of summaryContainer, before the total row is built, so the box should probably size itself around it as it does for the rows. The other page that instantiates CybenoTvResumenCompraPage needs no adjustment, because I add only a private method and locals.

A test should pin down the text for 3 at 12.50 and confirm that the cost remains 37.50, under a fixed culture since the decimal separator follows it. It should also confirm that a count of 1 and an unmatched catalogue add no line. Ordering both kinds at different prices is the case most worth covering, for example 2 simple at 10.00 and 3 hybrid at 20.00: the lines must read 10.00 and 20.00 under their own rows, which would catch the two unit prices being swapped.

@@ -241,6 +241,34 @@
         }
 
         /// <summary>
+        /// Adds a line such as "3 x USD 12.50" to the container, explaining the combined cost of
+        /// the extra-decoder row added just before it. Nothing is added for a single decoder,
+        /// whose row already shows the unit price, or when no price was found.
+        /// </summary>
+        private void agregarPrecioUnitario(VerticalStack contenedor, int cantidad, double precioUnitario, float ancho)
+        {
+            if (cantidad < 2 || precioUnitario <= 0)
+            {
+                return;
+            }
+
+            // The currency comes from the selected main decoder. Without one, the separating space
+            // is left out as well.
+            RequestObtenerDecos.Deco decodificador = FormsDataRegistroDTH.getInstance().decodificador;
+            string moneda = string.Empty;
+            if (decodificador != null && !string.IsNullOrEmpty(decodificador.moneda))
+            {
+                moneda = decodificador.moneda + " ";
+            }
+
+            CybenoWhiteTextBox detalle = MyGameObject.Instantiate<CybenoWhiteTextBox>();
+            detalle.create(cantidad.ToString() + " x " + moneda + precioUnitario.ToString("0.00")
+                , ancho, 0);
+            detalle.FontColor = MyColors.barGray;
+            contenedor.AddChildren(detalle);
+        }
+
+        /// <summary>
         /// Must be called once after instantiation. It records the op type, clears both terms flags
         /// in the shared form data for this purchase attempt, and then builds the whole layout.
         /// </summary>
@@ -331,6 +359,10 @@
             FormsDataRegistroDTH data = FormsDataRegistroDTH.getInstance();
             double costoDecosSimples = 0;
             double costoHibrido = 0;
+            // Unit prices of the matched catalogue entries. They stay 0 when no entry matches,
+            // which agregarPrecioUnitario treats as an unknown price.
+            double precioUnitarioSimple = 0;
+            double precioUnitarioHibrido = 0;
 
 
             // Extra simple decoders are priced from the first catalogue entry with tipo_equipo "A"
@@ -347,6 +379,7 @@
                         if (data.decodificadores[i].tipo_equipo.Equals("A")
                             && data.decodificadores[i].tipo_deco.Equals("Z"))
                         {
+                            precioUnitarioSimple = data.decodificadores[i].precio;
                             costoDecosSimples = decosSimples * data.decodificadores[i].precio;
                             break;
                         }
@@ -371,6 +404,9 @@
                 itemText.AligmentMode = CCText.AlignmentMode.Right;
                 row.AddChildren(itemText);
                 summaryContainer.AddChildren(row);
+
+                // Placed directly under the row whose combined cost it explains.
+                agregarPrecioUnitario(summaryContainer, decosSimples, precioUnitarioSimple, width * 0.9f);
             }
 
             // Same lookup as for simple decoders, but matching tipo_deco "H" and multiplying by
@@ -384,6 +420,7 @@
                         if (data.decodificadores[i].tipo_equipo.Equals("A")
                             && data.decodificadores[i].tipo_deco.Equals("H"))
                         {
+                            precioUnitarioHibrido = data.decodificadores[i].precio;
                             costoHibrido = decosHibridos * data.decodificadores[i].precio;
                             break;
                         }
@@ -407,6 +444,9 @@
                 itemText.AligmentMode = CCText.AlignmentMode.Right;
                 row.AddChildren(itemText);
                 summaryContainer.AddChildren(row);
+
+                // Same explanatory line as for simple decoders, with the hybrid unit price.
+                agregarPrecioUnitario(summaryContainer, decosHibridos, precioUnitarioHibrido, width * 0.9f);
             }
 
 
